Webcam clips are always recorded with the fixed VGA profile, whatever the camera can deliver. The sensor already hands its list of camera formats to the webcam control, but picking one of them has no effect on the clips. Let a caller choose one of those listed formats for recording, and go back to the standard one. A choice that is not in the list should be refused and leave the earlier choice alone. It takes effect from the next clip. Without a choice, or when the camera cannot deliver the chosen format, clips stay VGA, so no recording is lost.

Each logged event ends the running clip if there is one, builds an MP4 profile, opens the folder held in videoFilePath and creates the next file. The profile comes from CreateMp4 with VideoEncodingQuality.Vga written straight into the call, so nothing outside can influence the size of a clip. Meanwhile the webcam control calls getDeviceSettings and keeps the result in m_settings. The user side therefore already has format descriptions in hand, with nothing on the recording side that accepts one.

The smallest option would be to expose the VideoEncodingQuality value itself. I decide against it because its presets are generic sizes, unrelated to what this particular camera offers, and callers would then face two vocabularies for one thing. The strings they already receive are the natural currency. So the new setRecordFormat takes a description, checks it against getDeviceSettings and remembers it in recordFormat. Null means the standard profile, which is also the state of a fresh sensor.

Remembering the description rather than the stream properties object is deliberate. The properties belong to one capture session, whereas a string can be looked up again after the camera has been set up anew. The cost is a lookup per clip, which is small beside creating a file. If two formats happen to share a description, the first in device order wins; whether that occurs depends on how detailed Describe is, and that still has to be checked on a real camera.

Applying the choice takes two steps. The camera's VideoRecord stream has to be switched to the matching properties, and the MP4 profile has to follow the stream instead of forcing its own size, which is what VideoEncodingQuality.Auto is for. Doing only the first would leave the output scaled down to VGA. The right moment is where the profile is built today: the previous clip has been stopped by then and the next has not begun, so the stream is not reconfigured under a running recording. A choice made in the middle of a clip simply waits for the next event.

Switching the stream costs time between two clips, so I compare the current VideoRecord format with the wanted one and only call SetMediaStreamPropertiesAsync when they differ. After the first clip in a chosen format, later events normally skip it. On cameras that share one stream between preview and recording, the switch may also change the preview; that is inherent to the device and worth a look by hand.

A camera can refuse a format, or a different camera may not have it at all. Letting that exception escape would cost the clip for that event, which is worse than a clip of lower quality. I catch it while preparing the profile and fall through to the same Vga profile as today. The fallback is silent, so the comment on the setter states it. Going back to null restores the VGA profile but does not switch the camera stream back, because the sensor never recorded what it was before.

Take a caller that picks the description of a 1920x1080 format and then logs an event. Under the present lines the clip is 640x480, since Vga is the only profile. Under the new ones the record stream goes to 1920x1080 and the Auto profile follows it. If nothing is picked, recordFormat is null, the lookup is skipped and the profile is still Vga. If the caller passes "no such format", setRecordFormat returns false and the next clip uses whatever was set before. Before the camera is ready the list is probably null, and the answer is false as well.

Tests without hardware can pin down that null is accepted and that any description is refused on a sensor that has not been loaded. With a camera, I would check the frame size of a clip recorded with a choice, of one after going back to null, and of one with no choice at all. Existing callers keep the same calls and the same clips; only the comment on LogEvent that promises a VGA file has to be reworded.

@@ -28,6 +28,11 @@
         /// </summary>
         private string videoFilePath;
         /// <summary>
+        /// Description of the camera format chosen for clips, as listed by getDeviceSettings, or
+        /// null for the standard VGA profile.
+        /// </summary>
+        private string recordFormat;
+        /// <summary>
         /// Becomes true only inside Load's dispatcher callback after InitializeAsync succeeds, and
         /// false in Unload's callback; both isLoaded and isConnected report it.
         /// </summary>
@@ -168,6 +173,51 @@
                 return resolutions;
             }
             return null;
+        }
+        /// <summary>
+        /// Chooses the format of the following clips by its getDeviceSettings description; null
+        /// goes back to VGA. Returns false and keeps the earlier choice when it is not listed. A
+        /// clip falls back to VGA when the camera cannot deliver the chosen format.
+        /// </summary>
+        public bool setRecordFormat(string description)
+        {
+            if (description != null && this.getDeviceSettings()?.Contains(item: description) != true)
+            {
+                return false;
+            }
+            this.recordFormat = description;
+            return true;
+        }
+        /// <summary>
+        /// Switches the record stream to the chosen format if needed and returns the matching
+        /// profile. Must run on the dispatcher while no clip is being recorded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Windows.Media.MediaProperties.MediaEncodingProfile> createRecordProfile()
+        {
+            var quality = Windows.Media.MediaProperties.VideoEncodingQuality.Vga;
+            var format = this.recordFormat;
+            if (format != null)
+            {
+                try
+                {
+                    var controller = this.mediaCapture.VideoDeviceController;
+                    var properties = controller.GetAvailableMediaStreamProperties(mediaStreamType: MediaStreamType.VideoRecord).FirstOrDefault(predicate: a => new MediaEncodingInfo(a).Describe() == format);
+                    if (properties != null)
+                    {
+                        if (new MediaEncodingInfo(controller.GetMediaStreamProperties(mediaStreamType: MediaStreamType.VideoRecord)).Describe() != format)
+                        {
+                            await controller.SetMediaStreamPropertiesAsync(MediaStreamType.VideoRecord, properties);
+                        }
+                        // Auto takes the frame size from the record stream.
+                        quality = Windows.Media.MediaProperties.VideoEncodingQuality.Auto;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The camera refused the format; a VGA clip is better than none.
+                }
+            }
+            return Windows.Media.MediaProperties.MediaEncodingProfile.CreateMp4(quality: quality);
         }
         public override string[] GetNodeNames()
         {
@@ -440,7 +490,8 @@
             return true;
         }
         /// <summary>
-        /// Each event closes the running clip and starts a new VGA MP4 in the StartRecording
+        /// Each event closes the running clip and starts a new MP4, VGA unless setRecordFormat
+        /// chose a camera format, in the StartRecording
         /// folder, so a clip spans from one event to the next. The name uses the timestamp
         /// truncated to a whole number, e.g. 1234.9 becomes Snapshot-1234.mp4. Events within the
         /// same whole unit therefore get the same name.
@@ -475,7 +526,7 @@
                     {
                         await this.mediaCapture.StopRecordAsync();
                     }
-                    var profile = Windows.Media.MediaProperties.MediaEncodingProfile.CreateMp4(quality: Windows.Media.MediaProperties.VideoEncodingQuality.Vga);
+                    var profile = await this.createRecordProfile();
                     var folder = await StorageFolder.GetFolderFromPathAsync(path: this.videoFilePath);
                     var file = await folder.CreateFileAsync(desiredName: string.Format("Snapshot-{0}.mp4", (long)node.timestamp));
                     await this.mediaCapture.StartRecordToStorageFileAsync(profile, file);
